The server-side build checks are only covered for refusals. Nothing tests the server on its own when it accepts a build or a repair: what it charges, how the level changes, and whether the damage is cleared. A regression there would only show up through the shop taps. Add a direct case for an accepted build, a repair refused for lack of cash, and a paid repair.

`ServerRefusesBuildsItCannotMake` calls `server.BuildIslandItem` directly and checks only the refusals. Tower slot 1 at 800 with 500 cash is refused. The damaged House is refused without the repair flag. Ships with the flag set stays at 0. A full Statue is neither charged nor raised. The accepting side of the same call is reached only through `scene.TapItem` in `BuyAndRepairTakeCashAndRedraw`, where the checks read `CkmClient.LatestPlayerImage.Cash` and the shop rows. That path mixes the server's arithmetic with client login and redraw. If the server charged the wrong amount, or raised the House's level on a repair, the failure would surface as a client cash or row string mismatch and not as a server fact.

I want a sibling test that exercises `BuildIslandItem` on the paths it accepts. The numbers are the ones the tap test already establishes. `Server(cash: 1000)` with Tower at level 1 builds slot 1 for 800, leaving 200 and making the Tower level 2. The House repair costs 300, so at 200 cash it must be refused. After setting `server.Player.Cash = 1000` it should go through, leaving 700. The tap test's "OOCLL" row for House means slots 0 and 1 are owned after the repair. So the level stays 2 and only the damage clears.

I could fold these into the refusal test, but that test is named for refusals and already juggles cash. A separate fact keeps both names honest. I also considered asserting through a scene, but the point is to pin the server without the shop in the way, so no `Start` call is needed.

For edge cases, the refused repair at 200 cash is the useful boundary. The tap test says only that the repair "takes nothing" at 200 through the client. Here I check that the server itself leaves both `Cash` at 200 and `IsDamaged` true. For the paid repair I assert `IsDamaged` false and `Level` 2 together, so a repair that also bumps the level fails loudly. I also read `server.Player.Cash` after the last call. That confirms the returned player and the server's own state agree at 700, the same way the refusal test reads `server.Player.Cash` for 100000.

As examples, building Tower with the flag clear at 1000 cash returns Cash 200 and Tower level 2. The existing 500-cash case returns 500 and level 1. Repairing House with the flag set at 200 cash returns Cash 200 and still damaged. At 1000 cash it returns 700, not damaged, level 2. The header comment lists what the file covers and ends with the builds the server refuses. It needs a clause for the builds and repairs the server accepts, or it would understate the file.

@@ -1,8 +1,8 @@
 /*
  * Checks how the shop draws and sells. It covers row order and slot states taken from the server
  * island, prices and cash flags, and sprite cuts from a tk2d atlas for each flip mode. It also
- * covers buying and repairing, redraws on cash changes, the available-items badge, and builds the
- * server refuses.
+ * covers buying and repairing, redraws on cash changes, the available-items badge, builds the
+ * server refuses, and the builds and repairs it accepts and charges for.
  */
 using System.Collections.Generic;
 using JellyTools;
@@ -179,4 +179,28 @@
         Assert.Equal(5, server.BuildIslandItem(Statue, false).Island[Statue].Level);
         Assert.Equal(100000, server.Player.Cash);
     }
+
+    [Fact]
+    public void ServerChargesForBuildsAndRepairsItAccepts() {
+        var server = Server(cash: 1000);
+
+        // With 1000 cash, building Tower slot 1 at 800 leaves 200 and raises the Tower to level 2.
+        var player = server.BuildIslandItem(Tower, false);
+        Assert.Equal(200, player.Cash);
+        Assert.Equal(2, player.Island[Tower].Level);
+
+        // At 200 cash the 300 House repair is refused and the House stays damaged.
+        player = server.BuildIslandItem(House, true);
+        Assert.Equal(200, player.Cash);
+        Assert.True(player.Island[House].IsDamaged);
+
+        // With 1000 cash the repair takes 300, leaving 700, and mends the House without raising
+        // its level.
+        server.Player.Cash = 1000;
+        player = server.BuildIslandItem(House, true);
+        Assert.Equal(700, player.Cash);
+        Assert.False(player.Island[House].IsDamaged);
+        Assert.Equal(2, player.Island[House].Level);
+        Assert.Equal(700, server.Player.Cash);
+    }
 }
